In Result, the methods that record errors, warnings and infos mostly pass a bare null in the middle of their arguments, so a reader must look up what is being left out. Messages without a property should read plainly, with every recorded message and public signature unchanged.

Every public method here that records a message goes through the private Add, which takes the type, then the property name, then the text. Only two of the seven, the AddError and AddWarning overloads with a propertyName, have a property to give. The other five fill the middle slot with a literal null. The rare value sits ahead of the one that is always needed, so the common case has to carry a placeholder that says nothing about what it stands for.

An optional parameter expresses this directly, but C# wants optional parameters after the required ones, so propertyName moves behind text and defaults to null. I could write propertyName: null at each of the five calls instead. That explains the null but keeps the noise. A second private overload would also work, at the price of another method that only forwards. Since Add is private, its parameter order can change without touching any caller outside the class.

The risk is in the two overloads that do pass a property. Both arguments are strings, so a call left in the former order would still compile and would silently swap the name and the text. Those two calls therefore have to change together with the signature. The public order stays property name first, which matters because DbObject calls AddError with field.ClrName followed by the formatted message. The object initializer assigns by name, so it needs no change. I also want a short comment on Add saying what a missing property name means.

Take AddError("Disk full"): today it calls Add with Error, null and "Disk full", and the message gets a null PropertyName and that text. Afterwards it passes only Error and "Disk full", and the default supplies the same null. AddWarning("Name", "Too long") gives PropertyName "Name" and Text "Too long" both before and after. A test should pin down exactly that second case for errors and warnings alike, because the compiler cannot catch a swap, and should check that the text-only, exception and info variants leave PropertyName null.

@@ -30,7 +30,8 @@
             return Messages.Where(m => (m.Type & types) != 0).ToList();
         }
 
-        private Result Add(ResultMessageType type, string propertyName, string text)
+        // Without a property name the message concerns the operation as a whole.
+        private Result Add(ResultMessageType type, string text, string propertyName = null)
         {
             Messages.Add(new ResultMessage { Time = DateTime.Now, Type = type, PropertyName = propertyName, Text = text });
             return this;
@@ -46,19 +47,19 @@
             return string.Join(" ", texts.Distinct());
         }
 
-        public Result AddError(string text) => Add(ResultMessageType.Error, null, text);
+        public Result AddError(string text) => Add(ResultMessageType.Error, text);
 
-        public Result AddError(string propertyName, string text) => Add(ResultMessageType.Error, propertyName, text);
+        public Result AddError(string propertyName, string text) => Add(ResultMessageType.Error, text, propertyName);
 
-        public Result AddError(Exception exception) => Add(ResultMessageType.Error, null, GetText(exception));
+        public Result AddError(Exception exception) => Add(ResultMessageType.Error, GetText(exception));
 
-        public Result AddWarning(string text) => Add(ResultMessageType.Warning, null, text);
+        public Result AddWarning(string text) => Add(ResultMessageType.Warning, text);
 
-        public Result AddWarning(string propertyName, string text) => Add(ResultMessageType.Warning, propertyName, text);
+        public Result AddWarning(string propertyName, string text) => Add(ResultMessageType.Warning, text, propertyName);
 
-        public Result AddWarning(Exception exception) => Add(ResultMessageType.Warning, null, GetText(exception));
+        public Result AddWarning(Exception exception) => Add(ResultMessageType.Warning, GetText(exception));
 
-        public Result AddInfo(string text) => Add(ResultMessageType.Info, null, text);
+        public Result AddInfo(string text) => Add(ResultMessageType.Info, text);
 
         /// <summary>
         /// Adds the messages of the other result; Data stays as it is.
